When Define Block receives several names or several branches of geometry, it outputs one block per run, but baking defines only the last one and the others are dropped without a word. Baking should define every block of the current solution. If a name occurs more than once, the last block with it should win, as it does now, with a warning about the repeat. A run missing a required input should leave nothing to bake. Whether a definition already exists should be judged at the moment of baking, and the warning about an existing name should say which block it concerns.

SolveInstance keeps what a bake needs in private fields: the name, the moved geometry copies, the attributes, the plane, the overwrite flag, the path and the definition found under that name. Each run writes to those same fields, resetting all but the path and the definition first, and BakeGeometry then works from them. Grasshopper calls SolveInstance once per item or branch, so a component fed with several names runs several times, and only the values of the final run survive to the bake.

The output does not share this limit. Every run passes its own block to DA.SetData, so the canvas shows all of them while the bake writes one. That mismatch is the awkward part: nothing on the component tells the user that the other blocks are left out.

Take the names "Door" and "Window" with one geometry branch each. Today the first run sets name to "Door", the second sets it to "Window" and replaces both lists, and a bake in embedded mode defines "Window" only. With the new code the first run records one entry and the second run records another, so the same bake defines "Door" and then "Window".

The natural shape is a list of solved blocks, one entry per completed run. Each entry carries exactly what the bake uses: name, overwrite flag, path, geometry and attributes. The plane stays out, because the geometry is already written in block-plane coordinates by the time it is recorded. The lists can be stored by reference, as every run builds new ones and never touches those of an earlier run.

I could leave the single fields in place and add parallel lists beside them, but then two sources of truth would have to agree. Turning the fields into locals of SolveInstance is cleaner, because the compiler then refuses any bake code that still leans on the last run. Reading the blocks back from the output parameter is another route, but the overwrite flag and the path are not set on the block object, so it would not be enough.

The list needs clearing once per solution, not once per run. BeforeSolveInstance is the Grasshopper hook for that, since it comes ahead of the first SolveInstance call. Clearing inside SolveInstance would bring back today's behaviour exactly, with each run wiping out the one before it.

Recording happens at the very end of SolveInstance. At present a run that stops early for lack of a name or geometry still leaves the fields reset and partly filled, and a bake would act on that half state. When the entry is added only after all inputs are read, such a run contributes nothing, and complete runs around it still bake normally.

The existing definition is currently looked up during the solve. That is too early once several blocks bake in sequence, and it is already shaky for one block: if a name is new at solve time, instanceDefinition stays null in embedded mode, so a second bake without a new solve goes down the Add path again although the definition now exists. Looking it up at the start of each block's bake means the overwrite choice is applied to the document as it stands then.

Repeated names need a deliberate rule. If every entry simply baked in turn, three branches sharing the name "Door" with overwrite set to false would add the first and then refuse the other two, whereas today the last one is what gets added. I therefore bake only the last entry for each name and warn about the earlier ones. For the names "Door", "Door", "Window", entry 0 finds its last match at index 1 and is skipped with a warning, while entries 1 and 2 are baked.

I compare names without regard to case, because Rhino's own lookup of definitions by name ignores case as I know it. Treating "door" and "Door" as different here would only move the clash into the document. The comparison deliberately leaves the path out. It is tempting to allow the same name in two different files, but in the linked modes each definition is first created or updated in the document, and with overwrite off a leftover definition could be copied into the wrong file. Last one wins is also what happens now.

The bake body itself can stay nearly as it is if it moves into a method that handles one block. Unpacking the entry into locals with the names the body already uses keeps those branches readable. There is a useful side effect as well: the early return taken when the 3dm file cannot be read now abandons only that block, and the remaining ones still get their turn.

The path deserves a closer look. fPath is a field that is never reset, so a run whose path input yields nothing inherits the value of an earlier run. As a local starting at null it cannot do that, and such a block ends at the existing warning that the folder does not exist. I prefer that to writing a block silently into another block's file. Each linked block reads and writes its file separately, which costs some time with many blocks, but it lets later blocks find what earlier ones have put there.

The warning about an existing name says neither which name it means nor which block. With one block per bake that is tolerable; with ten it is useless. I add the block name to it in both the embedded and the linked branch and keep the rest of the sentence, including the advice about the overwrite toggle. The path warnings already contain the path, so I leave their wording alone.

A check in Rhino should pin down a few cases: two distinct names give two definitions; a repeated name gives one definition with the last geometry plus a warning, with overwrite both on and off; baking twice without a new solve updates the definition or warns according to the flag; and a missing required input leaves that run out. In linked mode, two names pointing at one file should both end up in that file. A single block should give the same definition as before on a first bake. None of this touches the inputs, the output or the component's identifier, so existing Grasshopper files should load as they do now.

@@ -1,9 +1,10 @@
 /*
  * Turns input geometry, attributes, a name and a base plane into a block object on each solve, and
- * writes a block definition only when the component is baked. SolveInstance keeps its inputs in
- * fields (name, moved geometry copies, attributes, plane, overwrite flag, folder path and any
- * existing definition with that name), and BakeGeometry reads those fields. A bake therefore acts
- * on the most recent solve. A context menu picks one of three states: Embedded adds or changes a
+ * writes block definitions only when the component is baked. Each complete run of SolveInstance
+ * records one block (name, moved geometry copies, attributes, overwrite flag and folder path), and
+ * BakeGeometry goes through all blocks recorded in the latest solution. If a name is recorded more
+ * than once, only the last block with it is baked. Existing definitions are looked up at bake
+ * time. A context menu picks one of three states: Embedded adds or changes a
  * definition in the active document. Linked and EmbeddedAndLinked add a sixth input and write the
  * definition into the 3dm file at that path, and Linked then removes it from the document.
  */
@@ -31,16 +32,23 @@
   public class ApeDefineBlockComponent : GH_Component
   {
     /// <summary>
-    /// The document definition that matches the current name at solve time, or null if there is
-    /// none; the linked bake branch assigns it after adding a new definition.
-    /// </summary>
-    private InstanceDefinition instanceDefinition;
-    private bool overwrite;
-    private string name;
-    private string fPath;
-    private Plane blockPlane;
-    private List<GeometryBase> geometryBaseList;
-    private List<ObjectAttributes> objectAttributesList;
+    /// One block as a single run of SolveInstance leaves it, kept until the component is baked.
+    /// The geometry is already in block-plane coordinates and has one attribute entry per item.
+    /// </summary>
+    private class SolvedBlock
+    {
+      public string Name;
+      public bool Overwrite;
+      public string FilePath;
+      public List<GeometryBase> Geometry;
+      public List<ObjectAttributes> Attributes;
+    }
+
+    /// <summary>
+    /// The blocks of the latest solution in solve order, one for each run that had all its
+    /// required inputs.
+    /// </summary>
+    private readonly List<SolvedBlock> solvedBlocks = new List<SolvedBlock>();
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -177,6 +185,15 @@
     }
 
     /// <summary>
+    /// Called once before the first run of a solution, so the blocks of the previous solution are
+    /// dropped here and not in SolveInstance, which runs once per block.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      solvedBlocks.Clear();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -185,22 +202,22 @@
     {
       // Inputs
       #region Inputs
-      name = "";
-      // Each field is reset at the start of a solve so values from an earlier run do not carry
-      // over into this one.
+      string name = "";
+      // The lists are new in every run, because the recorded blocks keep hold of them until the
+      // bake.
       List<IGH_GeometricGoo> geometryGoos = new List<IGH_GeometricGoo>();
-      geometryBaseList = new List<GeometryBase>();
-
-      objectAttributesList = new List<ObjectAttributes>();
-
-      blockPlane = Plane.WorldXY;
-
-      overwrite = true;
+      List<GeometryBase> geometryBaseList = new List<GeometryBase>();
+
+      List<ObjectAttributes> objectAttributesList = new List<ObjectAttributes>();
+
+      Plane blockPlane = Plane.WorldXY;
+
+      bool overwrite = true;
 
       RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
 
-      // Name and Geometry are required; without them the solve ends early, with no output and with
-      // fields only partly filled.
+      // Name and Geometry are required; without them the run ends early, with no output and with
+      // no block recorded for the bake.
       if (!DA.GetData("Name", ref name)) return;
       if (!DA.GetDataList("Geometry", geometryGoos)) return;
 
@@ -230,8 +247,6 @@
       if (!DA.GetData("Block Origin", ref blockPlane)) return;
 
       if (!DA.GetData("Overwrite", ref overwrite)) return;
-
-      instanceDefinition = rhinoDoc.InstanceDefinitions.Find(name);
 
       // Attributes are repeated in a cycle to match the geometry count: 3 geometries with 2
       // attributes use attributes 0, 1, 0, and 2 geometries with 3 attributes use only the first
@@ -241,7 +256,7 @@
         List<ObjectAttributes> attList = new List<ObjectAttributes>();
         for (int i = 0; i < geometryBaseList.Count; i++)
         {
-          attList.Add(objectAttributesList[i % this.objectAttributesList.Count]);
+          attList.Add(objectAttributesList[i % objectAttributesList.Count]);
         }
         objectAttributesList = attList;
       }
@@ -265,23 +280,64 @@
 
       DA.SetData("Block", block);
 
+      // The path is read only in the linked modes. It stays null otherwise, and also when the
+      // input gives nothing for this run, so a block never takes over the path of another one.
+      string fPath = null;
       if (state == toggleState.Linked || state == toggleState.EmbeddedAndLinked)
       {
-        // The path is read only in the linked modes; otherwise fPath keeps whatever value it had
-        // before.
         DA.GetData(5, ref fPath);
       }
+
+      // Recorded last, so a run that ended early leaves nothing to bake.
+      solvedBlocks.Add(new SolvedBlock
+      {
+        Name = name,
+        Overwrite = overwrite,
+        FilePath = fPath,
+        Geometry = geometryBaseList,
+        Attributes = objectAttributesList,
+      });
       #endregion
 
     }
 
     /// <summary>
-    /// Works on the active document and on the fields from the last solve.
+    /// Bakes the blocks of the latest solution in solve order. Every definition passes through the
+    /// document, which holds one per name, so of several blocks with the same name only the last
+    /// is baked.
     /// </summary>
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<System.Guid> obj_ids)
     {
+      for (int i = 0; i < solvedBlocks.Count; i++)
+      {
+        SolvedBlock block = solvedBlocks[i];
+        // Names are compared without case, as Rhino does when it looks up a definition.
+        int lastIndex = solvedBlocks.FindLastIndex(other => string.Equals(other.Name, block.Name, StringComparison.OrdinalIgnoreCase));
+        if (lastIndex != i)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The name " + block.Name + " is used for more than one block. \nOnly the last block with this name is baked.");
+          continue;
+        }
+        BakeBlock(block);
+      }
+    }
+
+    /// <summary>
+    /// Bakes one block into the active document, its 3dm file or both, depending on the state. A
+    /// block that cannot be written gives a warning and does not stop the blocks after it.
+    /// </summary>
+    private void BakeBlock(SolvedBlock block)
+    {
+      string name = block.Name;
+      string fPath = block.FilePath;
+      bool overwrite = block.Overwrite;
+      List<GeometryBase> geometryBaseList = block.Geometry;
+      List<ObjectAttributes> objectAttributesList = block.Attributes;
 
       RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
+      // Looked up now and not at solve time, because an earlier bake may have added or removed the
+      // definition since then.
+      InstanceDefinition instanceDefinition = rhinoDoc.InstanceDefinitions.Find(name);
 
       if (state == toggleState.Embedded)
       {
@@ -295,11 +351,11 @@
         {
           if (overwrite)
           {
-            rhinoDoc.InstanceDefinitions.ModifyGeometry(this.instanceDefinition.Index, geometryBaseList, objectAttributesList);
+            rhinoDoc.InstanceDefinitions.ModifyGeometry(instanceDefinition.Index, geometryBaseList, objectAttributesList);
           }
           else
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You are trying to define a block with a name that already exists. \nIf you intended to overwrite the existing block, make sure the overwrite toggle is set to true.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You are trying to define a block with a name that already exists: " + name + ". \nIf you intended to overwrite the existing block, make sure the overwrite toggle is set to true.");
           }
         }
 
@@ -322,7 +378,7 @@
           }
           else if (overwrite)
           {
-            rhinoDoc.InstanceDefinitions.ModifyGeometry(this.instanceDefinition.Index, geometryBaseList, objectAttributesList);
+            rhinoDoc.InstanceDefinitions.ModifyGeometry(instanceDefinition.Index, geometryBaseList, objectAttributesList);
           }
           File3dm file = File3dm.Read(fPath);
           if (file == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File " + fPath + " could not be read"); return; }
@@ -360,7 +416,7 @@
           }
           else
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You are trying to define a block with a name that already exists. \nIf you intended to overwrite the existing block, make sure the overwrite toggle is set to true.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You are trying to define a block with a name that already exists: " + name + ". \nIf you intended to overwrite the existing block, make sure the overwrite toggle is set to true.");
           }
 
 
